The OEM banner is only available as three separate images: a left part, a one pixel wide middle part and a right part. Any view that wants a banner has to work out the layout and stretch the middle itself. We want to ask for a finished banner of a given pixel width and get a single image back, with the end parts unscaled, all parts aligned at the top and the middle filling the gap. A width too small for both ends should give the narrowest complete banner. If any part is missing, there should be no banner. The existing image properties must keep working as they do.

The class hands out banner pieces, not a banner. The summary on BannerMiddle says that part is one pixel wide, shorter in height, and carries a gradient that the right part mirrors. That only makes sense if somebody stretches it between the two ends. Nothing around these properties does so, which means each view that shows a banner probably repeats the same arithmetic. The knowledge of how the parts fit together belongs beside the parts, so I want a CreateBanner method here that takes a width and returns one image.

Take a left part of 200 by 60 pixels, a right part of 120 by 60 and a middle of 1 by 50, with a view 800 pixels wide. Today the caller receives three images 200, 1 and 120 pixels wide and must find out alone that 480 pixels remain to be filled. With the new method, CreateBanner(800) returns an 800 by 60 image: the left part at x 0, the middle stretched from x 200 to 680, and the right part starting at 680.

Narrow widths need a decision. With the same parts, a request for 250 leaves no room for both ends, which need 320. I could throw, but a width often comes from a control being resized, and an exception there would be a nuisance. Squeezing or overlapping the ends would damage the branding. So I take the larger of the requested width and the sum of the two ends: 250 gives a 320 pixel image with no middle at all, and the caller can crop it. Zero and negative widths land on the same result without a separate rule. The documentation has to say this plainly, because the image can be wider than what was asked for.

Height is the less obvious point. The middle is described as shorter, so the three parts cannot be assumed to share a height. I use the tallest part for the banner and draw every part from the top at its own height, which leaves the strip under a shorter part transparent. Stretching the middle vertically would fill that strip, but it would also shift the gradient against the mirrored one in the right part. Top alignment is my reading of the artwork, and it still has to be checked against the real images.

Drawing has two traps. DrawImage with only a position scales by the image's resolution, so a part saved at another DPI would come out at the wrong size; passing a destination rectangle in pixels avoids that. The other trap is enlarging a one pixel wide image: the default interpolation samples beyond the source edge and blends in transparency, so the middle would fade out towards the sides. Setting the wrap mode to TileFlipXY through ImageAttributes makes those samples come from the image itself, and the colour stays even across the whole gap.

The BannerRight getter returns whatever GetResourceImage gave it, so a missing resource probably shows up as null. I carry that over: if any of the three parts is null, the method returns null. A banner with a hole in it would look like a rendering fault, while null is something a caller of these properties already has to think about.

Ownership differs from the properties. BannerRight returns the image held in its field, so callers should not dispose of it. The composed banner is a new bitmap on every call, and the caller should dispose of it when the width changes or the view closes. I do not keep composed banners, since each width would need its own copy and a resize would pile them up. The Graphics and ImageAttributes objects live in using blocks.

The remaining work is small: an import of System for Math, and two summaries that should mention the composed banner. A test should pin the size for a wide request, the minimum size for a request of 0, and the pixels on both sides of each seam. It should also compare a pixel near the edge of the middle with one at its centre, since that is where a lost wrap mode would show.

@@ -1,10 +1,12 @@
 namespace VideoOS.Transact.AdminPlugin.Resources
 {
+    using System;
     using System.Diagnostics;
     using VideoOS.Transact.Common.Resources;
 
     /// <summary>
-    /// Convenience class for accessing OEM specific resource, mostly strings
+    /// Convenience class for accessing OEM specific resource, mostly strings,
+    /// and for composing the OEM banner from its image parts
     /// </summary>
     [DebuggerNonUserCode]
     internal static class OemResources
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// Gets the middle part to use in Banners, which has gradient with brand-colors, mirrored in Banner Right part, in pixel size 1 (width) x shorter (height).
+        /// Use <see cref="CreateBanner"/> to get a complete banner with this part stretched to fit.
         /// </summary>
         public static System.Drawing.Image BannerMiddle
         {
@@ -129,5 +132,46 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Creates a complete banner, with the middle part stretched to fill the space between the left and right parts.
+        /// All parts are aligned at the top and keep their own height.
+        /// </summary>
+        /// <param name="width">The wanted width in pixels. The banner is never narrower than the left and right parts together.</param>
+        /// <returns>A new image that the caller must dispose, or null if any of the banner parts is missing.</returns>
+        public static System.Drawing.Image CreateBanner(int width)
+        {
+            System.Drawing.Image left = BannerLeft;
+            System.Drawing.Image middle = BannerMiddle;
+            System.Drawing.Image right = BannerRight;
+            if (left == null || middle == null || right == null)
+            {
+                return null;
+            }
+
+            int bannerWidth = Math.Max(width, left.Width + right.Width);
+            int bannerHeight = Math.Max(middle.Height, Math.Max(left.Height, right.Height));
+            int middleWidth = bannerWidth - left.Width - right.Width;
+
+            System.Drawing.Bitmap banner = new System.Drawing.Bitmap(bannerWidth, bannerHeight);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(banner))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.DrawImage(left, new System.Drawing.Rectangle(0, 0, left.Width, left.Height));
+                if (middleWidth > 0)
+                {
+                    // Without a wrap mode the stretched middle part fades out towards its edges.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    System.Drawing.Rectangle target = new System.Drawing.Rectangle(left.Width, 0, middleWidth, middle.Height);
+                    graphics.DrawImage(middle, target, 0, 0, middle.Width, middle.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                graphics.DrawImage(right, new System.Drawing.Rectangle(bannerWidth - right.Width, 0, right.Width, right.Height));
+            }
+            return banner;
+        }
+
+        #endregion
     }
 }
